The template list in the attachments panel can only be scrolled, so finding one template among many is slow. Add a filter field above the list. Typed words, in any case and order, should narrow it to templates whose name or extension contains them all, with headings kept only above matches. Enter should create the file when exactly one template is left and then reset the filter; Escape should clear it. Each open panel needs its own filter, and folder changes must still reach all of them. A click must always use the clicked row's own template, even when two share a name.

The list has no way to narrow what it shows. The tab holds a bare ListView whose DataSource is the static store, with one column built from iconField and nameField, and its only input is the mouse: ButtonPressed and ButtonReleased both lead to OnListButton. Someone who keeps many templates has to scroll and read. A text field above the list is the direct answer, and most of the work lies in making the rest of the class tolerate a list that shows only some of the rows.

The first obstacle is the sharing. The comment on store says that every list binds to it, so that a refill shows in all instances. If I filtered that store in place, typing in one panel would hide rows in every other open panel. The filter therefore has to live on a copy that belongs to the canvas, while the shared store stays the single place where icons and names are prepared.

The second obstacle is templateList, which is static. Its own comment says that OnListButton reads rows from the list built last. That only does little harm while all lists show the same rows in the same order. Once two panels can be filtered differently, asking the newest list for the row under the pointer in an older one gives the wrong answer. It becomes an instance field, next to the filter entry and the store of shown rows.

The third obstacle is how a click finds its template. OnListButton reads the name from the row and then takes templates.First with that name. Suppose two rows are both called Report.docx, the first with path A and the second with path B. Today a click on the second row reads its name, finds the first match and copies A. With the new lines the row number indexes shownTemplates, so the second row gives its own entry and B is copied. The lookup by name also throws when nothing matches, which the index avoids.

So each canvas keeps shownTemplates, one FileTemplate per visible row, written in the same loop as shownStore. I considered putting the template object into the store as another column, but a plain list beside it asks nothing of how the toolkit stores arbitrary types. Since the extension was in the shared store only for the click handler to read back, and the template carries it anyway, that column goes.

The copying needs a firm link between shared rows and templates too. The templates field can be replaced by a reload, while the store is refilled as a separate step on the UI thread, so the two may briefly disagree. I record the list that the store was filled from as storeTemplates at the end of FillStore, and filtering reads only that. It starts as an empty list, so a panel built before the first fill shows nothing and does not fail.

A refill must still reach every panel, which the shared binding used to give for free. I keep a static list of weak references to canvases, added when a canvas first builds its widgets, and FillStore walks it at the end so that each live canvas copies its rows again under its own filter. A static event would be shorter, but it would keep every canvas alive until someone unsubscribed. The weak list drops collected entries as it goes.

Each canvas also gets its own data fields for its store, and does not reuse iconField and nameField. As I recall, a data field in this toolkit belongs to one store and takes its column index from it, so handing the same field objects to a second store is likely to be refused. Creating them together with the store in BuildTemplateBox settles that for rebuilds as well. The cost is one more small store per panel, which is negligible for a list of templates.

Matching is deliberately simple. The text is split at whitespace, and every word has to occur in the name or in the extension, ignoring case. I include the extension because a template's display name need not contain it. Take rows in this order: a label, Report.docx, Budget.xlsx, a null-named row, a second label, and Text file with extension .txt. Today all six show whatever the user wants. With "rep doc" the new list holds the first label and Report.docx; with "txt" it holds the second label and Text file, and a click on its second row creates from Text file.

Headings need some care. IsSeparator treats the two translated labels and a null name as rows that are not templates. While a filter is active, labels wait until a template below them matches, and the null-named row drops whatever was waiting and is itself kept only if something already stands above it. That leaves no heading over nothing and no stray gap at the top or bottom. With an empty or blank filter I copy every shared row as it is, so the unfiltered list looks the same as today.

Enter acts only when there is filter text and exactly one template remains; with none or several it does nothing, because guessing the first match would create and attach an unwanted file. After creating, it clears the filter, so holding the key down does not go on producing files from the same match. A click does not clear it. Press and release both reach OnListButton, and moving the rows between the two could put a different template under the pointer. Click and Enter share CreateFromRow, so selection, beforeCreate and creation run in the same order as now.

Escape clears the text and is marked as handled only when there was some, so an Escape in an empty field still goes wherever it goes today. Clearing calls ShowTemplates itself as well as setting the text, because I do not want to depend on every backend raising Changed for an assignment made in code. The filter stays when SetAttachmentSource is called for another item and the widgets are kept; the text is in plain view above the list. A rebuild of the widgets starts with an empty field.

The tab's child is now a box with the entry above the list. Any code elsewhere that takes the list tab's child to be a ListView would notice, which still has to be checked, though it seems unlikely. The list asks for the remaining height, and GetRowAtPosition takes a position in the list's own coordinates, so the entry above it should not shift the rows. The placeholder text goes through Texts.Translate like the other labels; a language without that entry probably shows the English wording until the translation is added.

Tests should pin down the row selection first: a blank filter keeps every row, words match in any order and case, an extension alone is enough, headings appear only above matches, and the gap appears only between sections that both have matches. Next come two rows with the same name and different paths, where each click must use its own path. Then two canvases with different filters, where a refill updates both and neither takes over the other's rows. Enter should be tried with zero, one and two matches and with an empty field, and Escape with and without text.

@@ -1,11 +1,13 @@
 /*
  * Shows a panel for creating file attachments from templates, with a sign-in prompt in its place
- * when the user is signed out. A static template list and list store are shared by every instance:
- * RefreshTemplates creates the templates folder if needed, reloads the templates when the folder's
- * entries change, and refills the store on the UI thread. SetAttachmentSource builds the tab view,
- * binds the list to that store and picks the sign-in box or the tabs. A click on a list row copies
- * the chosen template, or makes an empty file, into a fresh temp folder, attaches it, and opens it
- * once its upload finishes.
+ * when the user is signed out. The loaded templates and a store with their icons and names are
+ * shared by every instance: RefreshTemplates creates the templates folder if needed, reloads the
+ * templates when the folder's entries change, and refills the store on the UI thread. Each canvas
+ * copies the shared rows that match its own filter field into its own list, again after every
+ * refill. SetAttachmentSource builds the tab view and picks the sign-in box or the tabs. A click on
+ * a list row, or Enter in the filter field when one template is left, copies the chosen template,
+ * or makes an empty file, into a fresh temp folder, attaches it, and opens it once its upload
+ * finishes.
  */
 using System;
 using System.Linq;
@@ -40,10 +42,33 @@
         private const int IconSize = 16;
 
         /// <summary>
-        /// Static, so every rebuild in any instance replaces it, and OnListButton reads rows from
-        /// the list built last.
-        /// </summary>
-        private static Xwt.ListView templateList;
+        /// The list of this canvas, bound to shownStore; every rebuild replaces it.
+        /// </summary>
+        private Xwt.ListView templateList;
+
+        /// <summary>
+        /// Its words narrow templateList; an empty field shows every shared row.
+        /// </summary>
+        private Xwt.TextEntry filterEntry;
+
+        /// <summary>
+        /// The rows this canvas shows. It has its own data fields, because a field belongs to one
+        /// store only.
+        /// </summary>
+        private Xwt.ListStore shownStore;
+        private Xwt.DataField<Xwt.Drawing.Image> shownIconField;
+        private Xwt.DataField<string> shownNameField;
+
+        /// <summary>
+        /// The template behind each row of shownStore, at the same index.
+        /// </summary>
+        private readonly System.Collections.Generic.List<FileTemplate> shownTemplates = new System.Collections.Generic.List<FileTemplate>();
+
+        /// <summary>
+        /// Every canvas that has built its list, so that a refill can reach it. The references are
+        /// weak, so this list keeps no closed panel alive. Used on the UI thread only.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<WeakReference<ShortcutButtonsCanvas>> canvases = new System.Collections.Generic.List<WeakReference<ShortcutButtonsCanvas>>();
 
         /// <summary>
         /// Loaded on the first FillStore and reused after that.
@@ -57,19 +82,24 @@
         private static bool storeFilled = false;
         private static readonly WelreLio.Diagnostics.Logging.ILogger Log = WelreLio.Diagnostics.Logging.LogManager.GetLogger(App.GetString(-1556682565));
         /// <summary>
-        /// Null until the first RefreshTemplates; row lookups in OnListButton depend on it.
+        /// Null until the first RefreshTemplates; FillStore builds the shared rows from it.
         /// </summary>
         private static System.Collections.Generic.List<FileTemplate> templates = null;
+
+        /// <summary>
+        /// The templates that the shared store was last filled from, one per row. A reload can
+        /// replace templates before the store is refilled, so row lookups use this list.
+        /// </summary>
+        private static System.Collections.Generic.List<FileTemplate> storeTemplates = new System.Collections.Generic.List<FileTemplate>();
 
         private static Xwt.DataField<Xwt.Drawing.Image> iconField = new Xwt.DataField<Xwt.Drawing.Image>();
         private static Xwt.DataField<string> nameField = new Xwt.DataField<string>();
 
-        private static Xwt.DataField<string> extensionField = new Xwt.DataField<string>();
-        /// <summary>
-        /// One store holds icon, name and extension per row, and every list binds to it, so a
-        /// refill shows in all instances.
-        /// </summary>
-        private static Xwt.ListStore store = new Xwt.ListStore(new Xwt.IDataField[] { iconField, nameField, extensionField });
+        /// <summary>
+        /// One store holds the icon and name of every row. No list binds to it; each canvas copies
+        /// the rows that match its filter.
+        /// </summary>
+        private static Xwt.ListStore store = new Xwt.ListStore(new Xwt.IDataField[] { iconField, nameField });
         /// <summary>
         /// Folder entry list from the last check; null makes the first check report a change.
         /// </summary>
@@ -191,13 +221,34 @@
                 catch (System.Exception ex)
                 {
                     // A failure while fetching or setting an icon is only logged, and the row
-                    // still gets its name and extension below.
+                    // still gets its name below.
                     Log.Warn(WelreLio.Diagnostics.Logging.LogMessage.Format(Decode("gIFZX k&6@\u000B\u0001\u0014\u0018£ãò÷ñ\u0086ËÛÉâ½µº®\u0089\u008D\u0087\u009F\"", "©\u0087¼3³") + template.Path + Decode("ÊÜØ", "éI8\u007FÞ\u000C±N(\u0011\u0089Þ¢~ª¢¦") + ex.Message));
                 }
                 store.SetValue(row, nameField, template.Name);
-                store.SetValue(row, extensionField, template.Extension);
-            }
+            }
+            storeTemplates = templates;
             storeFilled = true;
+            ShowTemplatesInCanvases();
+        }
+
+        /// <summary>
+        /// Copies the shared rows into every live canvas again and forgets the collected ones.
+        /// </summary>
+        private static void ShowTemplatesInCanvases()
+        {
+            // Runs backwards, so removing an entry does not shift the ones still to come.
+            for (int i = canvases.Count - 1; i >= 0; i--)
+            {
+                ShortcutButtonsCanvas canvas;
+                if (canvases[i].TryGetTarget(out canvas))
+                {
+                    canvas.ShowTemplates();
+                }
+                else
+                {
+                    canvases.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -278,6 +329,11 @@
             // width or less.
             if (initialized == false || tabView.CurrentTab.Bounds.Width <= MinimumTabWidth)
             {
+                if (!initialized)
+                {
+                    // Registered once per canvas; a later rebuild is reached by the same entry.
+                    canvases.Add(new WeakReference<ShortcutButtonsCanvas>(this));
+                }
                 initialized = true;
                 LayoutHelper.Clear(this);
                 signInBox = new Xwt.HBox();
@@ -301,14 +357,7 @@
                         templateTab = tabView.AddTab(WelreLio.Common.Texts.Translate(App.GetText(1419192770), 0, false), templatePanel);
                     }
                 }
-                templateList = new Xwt.ListView();
-                listTab = tabView.AddTab(WelreLio.Common.Texts.Translate(Decode("", "æâ>Õ\t½jº\u0006"), 0, false), templateList);
-                templateList.HeadersVisible = false;
-                templateList.DataSource = store;
-                templateList.Columns.Add(App.GetText(1386935353), iconField, nameField);
-                // Both press and release go to the same handler, which marks each as handled.
-                templateList.ButtonPressed += OnListButton;
-                templateList.ButtonReleased += OnListButton;
+                listTab = tabView.AddTab(WelreLio.Common.Texts.Translate(Decode("", "æâ>Õ\t½jº\u0006"), 0, false), BuildTemplateBox());
                 tabView.CurrentTab = showTemplateBrain && templateTab != null ? templateTab : listTab;
             }
             attachmentSource = source;
@@ -347,6 +396,68 @@
                 tabView.Visible = true;
             }
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// Builds the content of the list tab: the filter field with the template list below it.
+        /// </summary>
+        private Xwt.VBox BuildTemplateBox()
+        {
+            shownIconField = new Xwt.DataField<Xwt.Drawing.Image>();
+            shownNameField = new Xwt.DataField<string>();
+            shownStore = new Xwt.ListStore(new Xwt.IDataField[] { shownIconField, shownNameField });
+
+            templateList = new Xwt.ListView();
+            templateList.HeadersVisible = false;
+            templateList.DataSource = shownStore;
+            templateList.Columns.Add(App.GetText(1386935353), shownIconField, shownNameField);
+            // Both press and release go to the same handler, which marks each as handled.
+            templateList.ButtonPressed += OnListButton;
+            templateList.ButtonReleased += OnListButton;
+
+            filterEntry = new Xwt.TextEntry();
+            filterEntry.PlaceholderText = WelreLio.Common.Texts.Translate("Filter templates", 0, false);
+            filterEntry.Changed += (object sender, System.EventArgs e) =>
+            {
+                ShowTemplates();
+            };
+            filterEntry.Activated += OnFilterActivated;
+            filterEntry.KeyPressed += OnFilterKeyPressed;
+
+            Xwt.VBox box = new Xwt.VBox();
+            box.PackStart(filterEntry);
+            box.PackStart(templateList, true);
+            ShowTemplates();
+            return box;
+        }
+
+        /// <summary>
+        /// Refills the list of this canvas with the shared rows that match its filter.
+        /// </summary>
+        private void ShowTemplates()
+        {
+            shownStore.Clear();
+            shownTemplates.Clear();
+            foreach (int sourceRow in FindRows(filterEntry.Text))
+            {
+                int row = shownStore.AddRow();
+                // A shared row has no icon when fetching it failed.
+                Xwt.Drawing.Image icon = store.GetValue<Xwt.Drawing.Image>(sourceRow, iconField);
+                if (icon != null)
+                {
+                    shownStore.SetValue(row, shownIconField, icon);
+                }
+                shownStore.SetValue(row, shownNameField, store.GetValue<string>(sourceRow, nameField));
+                shownTemplates.Add(storeTemplates[sourceRow]);
+            }
+        }
+
+        private void ClearFilter()
+        {
+            filterEntry.Text = string.Empty;
+            // Called here too, so the list does not depend on Changed being raised for a text that
+            // is set from code.
+            ShowTemplates();
         }
 
         private void UpdateLayout()
@@ -443,6 +554,53 @@
             return name == WelreLio.Common.Texts.Translate(App.GetText(1363924054), 0, false) || name == WelreLio.Common.Texts.Translate(App.GetText(-1066447863), 0, false) || name == null;
         }
 
+        /// <summary>
+        /// Returns the shared rows to show for a filter text, in their order. A blank text keeps
+        /// every row. Otherwise a template must match all words, and a label or the null-named row
+        /// is kept only where it still separates something.
+        /// </summary>
+        private static System.Collections.Generic.List<int> FindRows(string filter)
+        {
+            System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+            // Separator rows that wait for a matching template below them.
+            System.Collections.Generic.List<int> waiting = new System.Collections.Generic.List<int>();
+            // A null separator array splits at any white space.
+            string[] words = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int row = 0; row < storeTemplates.Count; row++)
+            {
+                FileTemplate template = storeTemplates[row];
+                if (words.Length == 0)
+                {
+                    rows.Add(row);
+                }
+                else if (template.Name == null)
+                {
+                    // The null-named row ends a section, so a label still waiting has no matches.
+                    waiting.Clear();
+                    if (rows.Count > 0)
+                    {
+                        waiting.Add(row);
+                    }
+                }
+                else if (IsSeparator(template.Name))
+                {
+                    waiting.Add(row);
+                }
+                else if (words.All(word => ContainsWord(template.Name, word) || ContainsWord(template.Extension, word)))
+                {
+                    rows.AddRange(waiting);
+                    waiting.Clear();
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void OnListButton(object sender, Xwt.ButtonEventArgs args)
         {
             // Set before any early return, so the list never handles a press or release itself,
@@ -458,21 +616,66 @@
             {
                 return;
             }
-            string name = store.GetValue<string>(row, nameField);
-            string extension = store.GetValue<string>(row, extensionField);
-            // Finds the first template with the row's name and throws if none matches; the
-            // null-named row matches the first null-named template.
-            string templatePath = templates.First(template => template.Name == name).Path;
-            if (IsSeparator(name))
+            if (IsSeparator(shownTemplates[row].Name))
             {
                 return;
             }
+            // The filter stays as it is, so the rows do not move between press and release.
+            CreateFromRow(row);
+        }
+
+        private void CreateFromRow(int row)
+        {
+            // Taken by index, so templates that share a name are not mixed up.
+            FileTemplate template = shownTemplates[row];
             // The row stays selected while beforeCreate runs and the file is created, then the
             // selection is cleared.
             templateList.SelectRow(row);
             beforeCreate?.Invoke();
-            CreateAttachmentFromTemplate(templatePath, extension);
+            CreateAttachmentFromTemplate(template.Path, template.Extension);
             templateList.UnselectAll();
+        }
+
+        /// <summary>
+        /// Enter in the filter field creates a file only when the filter leaves one template.
+        /// </summary>
+        private void OnFilterActivated(object sender, System.EventArgs args)
+        {
+            if (string.IsNullOrWhiteSpace(filterEntry.Text))
+            {
+                return;
+            }
+            int match = -1;
+            for (int row = 0; row < shownTemplates.Count; row++)
+            {
+                if (IsSeparator(shownTemplates[row].Name))
+                {
+                    continue;
+                }
+                if (match != -1)
+                {
+                    // A second match makes the choice unclear.
+                    return;
+                }
+                match = row;
+            }
+            if (match == -1)
+            {
+                return;
+            }
+            CreateFromRow(match);
+            // With the filter gone, a held Enter key creates no further files.
+            ClearFilter();
+        }
+
+        private void OnFilterKeyPressed(object sender, Xwt.KeyEventArgs args)
+        {
+            // Escape in an empty field is left to whoever else handles it.
+            if (args.Key == Xwt.Key.Escape && !string.IsNullOrEmpty(filterEntry.Text))
+            {
+                args.Handled = true;
+                ClearFilter();
+            }
         }
     }
 }
